WIPContentService can only upload one item at a time. When several files belong together and a later upload fails, the earlier ones stay stored, so the service is left holding a mix of new and old content. Callers need a CreateOrUpdateItems method on this class that takes a dictionary from sbip to local path. An unreadable file must stop it before the service is contacted. If an upload fails, items already stored should go back to their earlier state, as far as the service allows, without undoing anyone else's changes, and the caller gets the original exception. Single uploads must behave as before.

CreateOrUpdateItem handles exactly one sbip and one local path. It checks that the file exists, reads all of it, asks the service whether the item exists, and then calls createItem or updateItem. Nothing remembers what the item held before the call. That is fine for a lone item, but it leaves a caller with related files no way to treat them as a unit.

Take three uploads made one after another. Item A already holds "v1" and is to become "v2", item B is new, and the service rejects item C. Under the present lines the first call updates A, the second creates B, and the third throws. A is left at "v2" and B exists, although the set as a whole never arrived. The caller gets only C's exception and would have to work out the clean-up for itself.

A caller could not do that clean-up well from outside. The choice between create and update is made inside CreateOrUpdateItem and never returned, so the caller does not learn whether undoing means deleting the item or writing old content back. The old content is also gone by then, unless it was downloaded beforehand. The existence answer and the write both live in this class, so the grouping belongs here too.

The first failure I want out of the way is the local one. Today a missing file raises ArgumentException before any service call, and the group should give the same promise for all its files, not just the first. So I read every file before contacting the service. A file that is locked or missing then stops the group while the service is still untouched, and there is nothing to take back.

Reading everything up front means the whole group sits in memory at once, along with the earlier content of the items being replaced. The single upload already reads a whole file into memory because the proxy takes a byte array, so this is the same cost multiplied by the size of the group. I need the sent bytes during recovery in any case, so reading lazily would not lower the peak for a group that gets to its last item.

For each item I ask itemExists, and if the answer is yes I fetch the current content with getItem before writing. The item goes on a stack just before the write, not after it. A call that throws may still have stored its bytes, for example when the reply is lost on the way back, so the failing item has to be considered during recovery along with those that clearly succeeded.

That choice has a trap. Suppose createItem fails because another client created the same sbip between the existence check and the write. Blindly deleting every item that was absent at first would destroy the other client's content. So recovery looks at what the service holds now and touches an item only if its bytes equal the ones this call sent. An item that is missing, or that holds something else, is left alone with a warning in the log.

In the earlier example, recovery runs from the last item back. C does not exist, so it is skipped. B holds exactly the sent bytes and was absent before, so it is deleted. A holds "v2", which matches what was sent, so updateItem writes "v1" back. The exception from C then reaches the caller through a bare throw. If someone else has meanwhile changed A to "v3", the comparison fails and "v3" stays.

This is compensation, not a transaction, and the comment on the method should not claim more. Another reader can see the intermediate state, and a change that lands between the comparison and the restoring write can still be lost. If the service keeps versions, putting A back probably shows up as one more version. The proxy calls used in this class give me nothing to lock with, so I accept that window.

Recovery can itself fail, most obviously when the service has gone down altogether. I catch and log that per item, so one item that cannot be put back does not stop the attempt on the others, and it does not replace the exception that explains why the upload failed. The consequence is that the caller learns of an incomplete recovery only from the log. Wrapping both failures in a new exception would be more explicit, but it would hide the service's own exception type from existing handlers.

CreateOrUpdateItem and the group should share the reading and the create-or-update decision, otherwise the two would drift apart. I pull those into two private helpers. The reading helper takes the parameter name, so the single upload still reports "contentPath" with the same message text while the group reports "contentPaths". The order for a single item also stays the same: file check, read, existence query, write, then the log line with the byte count.

I considered having CreateOrUpdateItem run as a group of one, which would leave a single path. It would add a getItem download before every update, and a failed single upload could start writing to the service again. Single uploads are already in use, including one that stores an item and then stores a second draft over it, and they have no need for that extra traffic.

The method goes on the class and not on IContentService, because widening the interface would oblige its other implementers, if there are any, to follow. A caller that holds the service only through the interface will probably need a follow-up. A dictionary suits the argument because each sbip can appear only once. Its enumeration order is not something to rely on, and the result of a successful group does not depend on it: every item is written, whichever comes first. A null dictionary raises ArgumentNullException, and an empty one makes no service call.

Tests should pin down a group that mixes a new and an existing item and succeeds, and a group with one missing path, which must throw ArgumentException with no service call made. With a proxy that can be made to fail on a chosen sbip, they should check that an updated item gets its old bytes back, that a created item disappears, and that an item changed by somebody else in between keeps that change. They should also check that the exception that surfaces is the upload's own, even when the recovery fails as well.

@@ -4,12 +4,13 @@
  * service and attaches a policy holding the authentication manager's security assertion. Any
  * failure during this setup propagates out of the constructor. Rename, delete and upload first ask
  * the service whether the item or folder exists, and uploads choose create or update from that
- * answer. Dispose releases the proxy, and listing folder contents always throws
- * NotImplementedException.
+ * answer. A group upload tries to put back what it stored when one of its items fails. Dispose
+ * releases the proxy, and listing folder contents always throws NotImplementedException.
  */
 using System;
 using System.IO;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 
@@ -104,6 +105,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a whole local file into memory. A missing file is reported as ArgumentException
+		/// against the caller's parameter.
+		/// </summary>
+		private static byte[] ReadContent( String contentPath, String paramName )
+		{
+			if ( !System.IO.File.Exists( contentPath ) )
+			{
+				throw new ArgumentException( "Content does not exist at " + contentPath, paramName );
+			}
+		    s_Logger.DebugFormat( "Reading content file at: {0}", contentPath );
+			return System.IO.File.ReadAllBytes( contentPath );
+		}
+
+		/// <summary>
+		/// Sends the content in one call: createItem for a new sbip, updateItem for an existing one.
+		/// </summary>
+		private void WriteContent( String sbip, byte[] data, bool exists )
+		{
+			if ( !exists )
+			{
+			    s_Logger.DebugFormat( "DAV Item does not exist at {0}. Attempt to create new item.", sbip );
+				m_WIPDAVService.createItem( sbip, data );
+			}
+			else
+			{
+			    s_Logger.DebugFormat( "DAV Item exists at {0}. Attempt to update item.", sbip );
+				m_WIPDAVService.updateItem( sbip, data );
+			}
+		    s_Logger.Info( String.Format( CultureInfo.InvariantCulture, "\"{0}\" bytes written to DAV", data.Length ) );
+		}
+
 		#region IContentService Methods
 
 		public void RenameFolder( String sbip, String newName )
@@ -169,28 +202,9 @@
 		public void CreateOrUpdateItem( String sbip, String contentPath )
 		{
 		    s_Logger.DebugFormat( "CreateOrUpdateItem(\"{0}\", \"{1}\")", sbip, contentPath );
-			// A missing local file is reported as ArgumentException before any service call is
-			// made.
-			if (!System.IO.File.Exists( contentPath ) )
-			{
-				throw new ArgumentException( "Content does not exist at " + contentPath, "contentPath" );
-			}
-		    s_Logger.DebugFormat( "Reading content file at: {0}", contentPath );
-			// The whole file is read into memory and sent in one call.
-			byte[] data = System.IO.File.ReadAllBytes( contentPath );
-			// Existence decides the call: createItem for a new sbip, updateItem for an existing
-			// one.
-			if ( !m_WIPDAVService.itemExists( sbip ) )
-			{
-			    s_Logger.DebugFormat( "DAV Item does not exist at {0}. Attempt to create new item.", sbip );
-				m_WIPDAVService.createItem( sbip, data );
-			}
-			else
-			{
-			    s_Logger.DebugFormat( "DAV Item exists at {0}. Attempt to update item.", sbip );
-				m_WIPDAVService.updateItem( sbip, data );
-			}
-		    s_Logger.Info( String.Format( CultureInfo.InvariantCulture, "\"{0}\" bytes written to DAV", data.Length ) );
+			// The local file is checked and read before any service call is made.
+			byte[] data = ReadContent( contentPath, "contentPath" );
+			WriteContent( sbip, data, m_WIPDAVService.itemExists( sbip ) );
 		}
 
 		public void DownloadItemToPath( String sbip, String destPath )
@@ -209,6 +223,81 @@
 
 		#endregion IContentService Methods
 
+		#region Group Upload
+
+		/// <summary>
+		/// Uploads items that belong together. contentPaths maps each sbip to its local file. When
+		/// an upload fails, the items already stored are put back as far as the service allows, and
+		/// the failure is rethrown.
+		/// </summary>
+		public void CreateOrUpdateItems( IDictionary<String, String> contentPaths )
+		{
+			if ( contentPaths == null ) { throw new ArgumentNullException( "contentPaths" ); }
+		    s_Logger.DebugFormat( "CreateOrUpdateItems( {0} items )", contentPaths.Count );
+			// Every file is read first, so an unreadable one leaves the service untouched.
+			List<ItemUpload> uploads = new List<ItemUpload>();
+			foreach ( KeyValuePair<String, String> entry in contentPaths )
+			{
+				uploads.Add( new ItemUpload( entry.Key, ReadContent( entry.Value, "contentPaths" ) ) );
+			}
+
+			Stack<ItemUpload> started = new Stack<ItemUpload>();
+			try
+			{
+				foreach ( ItemUpload upload in uploads )
+				{
+					upload.Existed = m_WIPDAVService.itemExists( upload.Sbip );
+					if ( upload.Existed ) { upload.Previous = m_WIPDAVService.getItem( upload.Sbip ); }
+					// Recorded before the write, because a call that throws may still have stored
+					// its content.
+					started.Push( upload );
+					WriteContent( upload.Sbip, upload.Content, upload.Existed );
+				}
+			}
+			catch ( Exception ex )
+			{
+			    s_Logger.Error( "Group upload failed. Putting back the items already stored.", ex );
+				while ( started.Count > 0 ) { PutBack( started.Pop() ); }
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes one upload. A failure here is only logged, so that the remaining items are still
+		/// tried and the caller sees the original exception.
+		/// </summary>
+		private void PutBack( ItemUpload upload )
+		{
+			try
+			{
+				// Content that this upload did not store belongs to someone else and is kept.
+				if ( !m_WIPDAVService.itemExists( upload.Sbip ) ||
+					!SameContent( m_WIPDAVService.getItem( upload.Sbip ), upload.Content ) )
+				{
+				    s_Logger.WarnFormat( "DAV item \"{0}\" does not hold the uploaded content. Leaving it as it is.", upload.Sbip );
+					return;
+				}
+				if ( upload.Existed ) { m_WIPDAVService.updateItem( upload.Sbip, upload.Previous ); }
+				else { m_WIPDAVService.deleteItem( upload.Sbip ); }
+			}
+			catch ( Exception ex )
+			{
+			    s_Logger.Error( "Could not put back DAV item: " + upload.Sbip, ex );
+			}
+		}
+
+		private static bool SameContent( byte[] stored, byte[] sent )
+		{
+			if ( stored == null || stored.Length != sent.Length ) { return false; }
+			for ( int i = 0; i < sent.Length; i++ )
+			{
+				if ( stored[i] != sent[i] ) { return false; }
+			}
+			return true;
+		}
+
+		#endregion Group Upload
+
 		#region Private Data Members
 
 		private const String DavServiceName = "DAVService";
@@ -217,6 +306,23 @@
 		private bool m_fDisposed = false;
 		private static readonly ILog s_Logger = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 
+		/// <summary>
+		/// One item of a group upload, with what is needed to undo it.
+		/// </summary>
+		private class ItemUpload
+		{
+			public ItemUpload( String sbip, byte[] content )
+			{
+				Sbip = sbip;
+				Content = content;
+			}
+
+			public readonly String Sbip;
+			public readonly byte[] Content;
+			public bool Existed;
+			public byte[] Previous;
+		}
+
 		#endregion Private Data Members
 	}
 }
